The screen texture camera always renders at a 60 degree field of view, so its image stops lining up with the main view whenever the main camera uses another angle or zooms. Let projects opt in to having it follow the main camera's angle, with today's fixed angle as the default.

In Init the render camera copies everything from the main camera through CopyFrom and then has its fieldOfView overwritten with 60. Position and rotation stay aligned, but the projection only agrees when the main camera also happens to be at 60. RenderScreenTexture hands the texture to its materials as _PreRenderTex, and those shaders probably sample it by screen position, so a different angle shifts and rescales what they read. With the main camera zoomed to 30, the present lines still render at 60, and a point at the top edge of the main view lands only about 46 percent of the way from the centre to the top of the texture. With the option on, the render camera also uses 30 and the point lands at the edge. A main camera at 60 gives the same result either way.

Simply deleting the override would change the picture for every project that has tuned its effects against 60, and it would still miss a zoom that happens after Init, because CopyFrom runs there only once. So I want an opt-in switch that is off by default, with the angle refreshed for each render. I make it static so that it can be set before the handler exists and needs no instance, which also means a handler built later picks up the same choice.

The refresh belongs in OnPreCull. Unity calls it just before the camera culls, after the scripts' LateUpdate, so a zoom applied in the same frame is included and culling uses the new angle. OnPreRender comes after culling and would be too late. I keep a reference to the camera that Init copied from instead of asking for Camera.main every frame, since that is the view this camera is aligned to. If that camera is gone, the angle is left alone.

While the switch is off, OnPreCull writes nothing, so code that adjusts RenderCamera.fieldOfView itself is not overridden. Going from on to off puts 60 back at once; setting false when it is already false touches nothing. A test should pin down that the default stays at 60 with the main camera at 30, that the angle follows 30 and then a later change to 45 once the switch is on, and that switching off restores 60.

@@ -26,6 +26,22 @@
         public RenderTexture RenderTex{
             get { return mRenderTex; }
         }
+        private const float FIXED_FIELD_OF_VIEW = 60f;
+        private Camera mFollowedCamera = null;
+        private static bool matchFieldOfView = false;
+        /// <summary>
+        /// When true, the camera takes over the followed camera's field of view before each render.
+        /// Off by default; switching it off again restores the fixed angle.
+        /// </summary>
+        public static bool MatchFieldOfView{
+            get { return matchFieldOfView; }
+            set {
+                if (matchFieldOfView && !value && pInst != null && pInst.mRenderCamera != null) {
+                    pInst.mRenderCamera.fieldOfView = FIXED_FIELD_OF_VIEW;
+                }
+                matchFieldOfView = value;
+            }
+        }
         /// <summary>
         /// Registered components per handler type, keyed by the enum's int value; a list is created
         /// on the first registration for its type.
@@ -88,7 +104,8 @@
                 gameObject.transform.localPosition = Vector3.zero;
                 gameObject.transform.localRotation = Quaternion.identity;
                 mRenderCamera.CopyFrom(renderCam);
-                mRenderCamera.fieldOfView = 60;
+                mRenderCamera.fieldOfView = FIXED_FIELD_OF_VIEW;
+                mFollowedCamera = renderCam;
                 // Culls everything except layers 23, 25 and the layer named Water.
                 mRenderCamera.cullingMask = (1 << 23) | (1 << 25) | (1 << LayerMask.NameToLayer("Water")); 
                 mRenderCamera.depth = 1;
@@ -221,6 +238,15 @@
             return RenderTextureFormat.Default;
         }
 
+        void OnPreCull()
+        {
+            // Set before culling, so a zoom made earlier in this frame is already included.
+            if (matchFieldOfView && mRenderCamera != null && mFollowedCamera != null)
+            {
+                mRenderCamera.fieldOfView = mFollowedCamera.fieldOfView;
+            }
+        }
+
         void OnPreRender()
         {
         }
